The settings model only exposes its contents as untyped ArrayLists, so any code that needs one particular version, entries group or entry by its name has to loop over the list, cast every item and compare names by hand. This is repeated and easy to get subtly different each time. The Settings, Version and Entries types should each offer a way to get a child by its name, returning nothing when no child matches. Matching should be exact and predictable, and the XML read and written must not change at all.

The classes in this file are plain containers for the XML serializer. Settings holds Versions, each Version holds AllEntries, each Entries holds AllEntry, and every level from Version down to Entry carries a name attribute. The XmlElement attributes give the element names and item types, but the collections are bare ArrayLists. The only thing the model offers a consumer is iteration.

I know from the rest of the program how these lists get used. Code walks defaultVersion.AllEntries with a foreach that casts each item to Entries, and then walks entries.AllEntry the same way. It also keys a map by entry.EntryName and stores entries.EntriesName in it. So names already act as identifiers across the program, yet nothing in the model resolves a name to an object. Every consumer that wants "the Entries called X" has to write its own loop, its own cast and its own string comparison. Those copies can drift apart: one might compare case-insensitively, another might trim, another might throw on a foreign item.

What I want is a small lookup on each level that has named children. That means Settings.FindVersion, Version.FindEntries and Entries.FindEntry. Entry has no named children, because its FileInformation items carry no name, so the chain stops at Entries. Each method returns the first matching child, or null when none matches. Null fits this code base well. The model already leans on nulls for absent attributes, and callers that use TryGetValue already handle a not-found outcome without exceptions.

One alternative is to change the lists to typed List<T> collections or to dictionaries keyed by name. That would break the public fields that other code assigns and iterates. It could also change how XmlSerializer handles them, and the stored file format has to stay exactly as it is. A dictionary also cannot be serialized by XmlSerializer at all. Another alternative is a public property that exposes a lookup. The serializer would try to treat a public property as data, which is the wrong thing for a derived view. Plain methods are ignored by XmlSerializer, so adding them leaves the XML output and input untouched.

Within each method I iterate as object and use an `as` cast rather than a typed foreach. The summary on Versions already warns that an item of another type can end up in the list. A typed foreach would throw InvalidCastException on such an item. A lookup that only answers "is there a child with this name" should just skip it. Skipping keeps the lookup safe even for a list that would fail later on save, and it does not hide anything: saving still throws as documented.

For the comparison I use string.Equals with StringComparison.Ordinal. The names are identifiers that the program puts into dictionaries with default, case-sensitive keys. If the lookup were case-insensitive, FindEntry could return an entry whose EntryName then fails a dictionary lookup elsewhere, and that would be confusing. Ordinal comparison also avoids culture effects. A name is not trimmed either: "2013 " and "2013" are different keys, just as they would be in those maps.

A null argument returns null immediately. Without that check, string.Equals would happily match a child whose name attribute was missing, because a missing attribute leaves the field null. That would make FindVersion(null) return an unnamed version, which is an accident rather than a feature. A child with a null name is never found by a non-null query, because string.Equals returns false for that pair.

When names are duplicated, the first match in list order wins. List order is document order from the deserializer, so the answer is stable and easy to explain. I say this in the method summaries, so no one assumes the last definition overrides earlier ones.

I also put a short summary on each name field: VersionName, EntriesName and EntryName. It states that this value is the key the lookup compares, exactly and case-sensitively. Today those fields have no comment at all, and the matching rule is the one thing a person editing the XML by hand needs to know. The XmlAttribute lines stay the same, so the attribute names in the file do not change.

Take an example. A Settings has Versions holding a Version named "2012" and one named "2013". FindVersion("2013") returns the second object. FindVersion("2014") returns null, and so do FindVersion("2013 ") and FindVersion(null). Today there is no such call; the caller writes the loop itself, and whether "2013 " matches depends on how that particular loop was written. If the list also holds a stray string, say "junk", the new lookup passes over it. A hand-written typed foreach would throw at that position before reaching "2013".

A second example goes one level down. Take a Version whose AllEntries holds Entries named "Support" and "support". FindEntries("support") returns the second one, because the comparison is ordinal and case-sensitive. FindEntries("SUPPORT") returns null. Then FindEntry on that Entries with a name present in AllEntry returns that Entry object itself, not a copy. A caller can therefore set Selected or IsBackup on the result and the change appears in the tree that will be saved.

Nothing else about the classes changes. Field initializers, defaults such as IsBackup being true, the XmlRoot and XmlElement names, and the existing comments all stay as they are, and every existing use of the fields compiles as before. Tests should cover several cases: a hit on the first and on a later item, a miss, a null argument, a child with a null name not being matched by a non-null query, the case-sensitivity rule, first-wins on duplicates, and a foreign item in the list being skipped without an exception. A round-trip test that serializes a Settings before and after the lookups, and compares the XML text, would confirm that the methods leave the format alone.

@@ -19,11 +19,34 @@
         /// </summary>
         [XmlElement(Type = typeof(Version), ElementName = "Version")]
         public ArrayList Versions = new ArrayList();
+
+        /// <summary>
+        /// Returns the first Version in Versions whose name matches exactly (ordinal,
+        /// case-sensitive), or null when there is none or the name is null. Items of any other
+        /// type in the list are skipped.
+        /// </summary>
+        public Version FindVersion(string versionName)
+        {
+            if (versionName == null)
+                return null;
+
+            foreach (object item in Versions)
+            {
+                Version version = item as Version;
+                if (version != null && string.Equals(version.VersionName, versionName, StringComparison.Ordinal))
+                    return version;
+            }
+
+            return null;
+        }
     }
 
     [XmlRoot("Version")]
     public class Version
     {
+        /// <summary>
+        /// The key FindVersion compares against, exactly and case-sensitively.
+        /// </summary>
         [XmlAttribute("name")]
         public string VersionName;
         
@@ -36,11 +59,34 @@
 
         [XmlElement(Type = typeof(Entries), ElementName = "Entries")]
         public ArrayList AllEntries = new ArrayList();
+
+        /// <summary>
+        /// Returns the first Entries in AllEntries whose name matches exactly (ordinal,
+        /// case-sensitive), or null when there is none or the name is null. Items of any other
+        /// type in the list are skipped.
+        /// </summary>
+        public Entries FindEntries(string entriesName)
+        {
+            if (entriesName == null)
+                return null;
+
+            foreach (object item in AllEntries)
+            {
+                Entries entries = item as Entries;
+                if (entries != null && string.Equals(entries.EntriesName, entriesName, StringComparison.Ordinal))
+                    return entries;
+            }
+
+            return null;
+        }
     }
 
     [XmlRoot("Entries")]
     public class Entries
     {
+        /// <summary>
+        /// The key FindEntries compares against, exactly and case-sensitively.
+        /// </summary>
         [XmlAttribute("name")]
         public string EntriesName;
         
@@ -52,11 +98,34 @@
 
         [XmlElement(Type = typeof(Entry), ElementName = "Entry")]
         public ArrayList AllEntry = new ArrayList();
+
+        /// <summary>
+        /// Returns the first Entry in AllEntry whose name matches exactly (ordinal,
+        /// case-sensitive), or null when there is none or the name is null. Items of any other
+        /// type in the list are skipped.
+        /// </summary>
+        public Entry FindEntry(string entryName)
+        {
+            if (entryName == null)
+                return null;
+
+            foreach (object item in AllEntry)
+            {
+                Entry entry = item as Entry;
+                if (entry != null && string.Equals(entry.EntryName, entryName, StringComparison.Ordinal))
+                    return entry;
+            }
+
+            return null;
+        }
     }
 
     [XmlRoot("Entry")]
     public class Entry
     {
+        /// <summary>
+        /// The key FindEntry compares against, exactly and case-sensitively.
+        /// </summary>
         [XmlAttribute("name")]
         public string EntryName;
 
